The list of XSLT export transformations can only be fetched whole, so anyone looking for one must scan every entry. Let callers pass an optional `search` query parameter that returns only entries whose name or description contains the text. Requests without it must behave as today.

GetAll takes no arguments and loads every row of XmlExportTransformations with ToListAsync, then answers 204 if there is nothing, or maps the lot to an array. A client that wants the transformations concerning invoices has to download all of them and filter the list itself. Name and description are the fields a person would recognise an entry by, so those are what the search should cover.

I want the condition applied to the query before ToListAsync, so the database does the filtering and unmatched rows are never loaded. Filtering the finished list in memory would be a little shorter but would still fetch everything. A separate search route is also possible, but it would duplicate the 204 handling and the mapping for what is the same list, only narrower. An optional query parameter keeps one action and leaves the existing URL valid.

Take two rows, one named "Invoice" with description "Monthly billing" and one named "Orders" with description "Order export". Today a request with search=billing ignores the parameter and returns both; afterwards it returns only "Invoice", matched through its description. With search=customs nothing matches, and the existing Any check turns that into 204, just as for an empty table, so the comment there has to cover both situations. A missing, empty or blank value applies no condition and gives both rows as before. I trim the text first, so " billing " finds the same row as "billing".

Whether "invoice" finds "Invoice" probably depends on the database collation, and I leave that to the database rather than forcing a case conversion into the query. Tests should pin down a match on name alone, a match on description alone, the 204 for no match, and the full list for both an absent and a blank value. If they run against an in-memory set, every row needs a description, because Contains on a null would throw there, whereas in SQL it simply does not match.

@@ -2,7 +2,8 @@
  * Manages stored XSLT export transformations over REST. Create, update and delete need the
  * Administrate policy; single and list reads need PerformExports. Each write checks the DTO, loads
  * or adds the entity through the context, maps between DTO and entity with AutoMapper and saves,
- * then maps the saved entity back for the response.
+ * then maps the saved entity back for the response. The list read takes an optional search text
+ * that narrows the result by name or description.
  */
 using System;
 using System.Data.Entity;
@@ -126,11 +127,22 @@
         [HttpGet]
         [Authorize(Policy = "PerformExports")]
         [ProducesResponseType(typeof(XmlExportTransformationDto[]), StatusCodes.Status200OK)]
-        public async Task<ActionResult> GetAll()
+        public async Task<ActionResult> GetAll([FromQuery] string search = null)
         {
-            var xmlExportTransformations = await _liMsgContext.XmlExportTransformations.ToListAsync();
+            IQueryable<TXmlExportTransformation> query = _liMsgContext.XmlExportTransformations;
 
-            // An empty table yields 204 No Content rather than an empty array.
+            // The filter is part of the query, so only matching rows are loaded. A missing or
+            // blank search text returns all transformations.
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var searchText = search.Trim();
+                query = query.Where(_ => _.Name.Contains(searchText) || _.Description.Contains(searchText));
+            }
+
+            var xmlExportTransformations = await query.ToListAsync();
+
+            // An empty table, or a search without a match, yields 204 No Content rather than an
+            // empty array.
             if (!xmlExportTransformations.Any())
                 return NoContent();
 
